A mail cell writes its texts only at the moment a mail is put into it, and they go stale while the cell stays on screen. The time left on a claimable mail never counts down, so a player who keeps the mailbox open sees more time than really remains. After a language change, only the claim button label is translated, while the header, title and time keep the old language. The time left should stay current while the mail is on display, and all four texts should follow a language change. Icons, reward slots and claiming should behave as they do now.

SetData is the only place where the mail's own texts are written. It sets the header and title through LocalizationText.GetText, and then, depending on iType, either the time left from data.endAt or the read time from data.readAt. Each of these is a string worked out at that instant. Nothing in the cell works it out again unless someone calls SetData again, so the cell is right when it is bound and drifts from then on.

The time left shows this most clearly. Take a mail in list type 0 whose endAt is five hours ahead. At present txtLimit gets the text for five hours, and if the list stays open for two hours without a rebind it still says five. With the new lines the same call to FormatString.TextLeftTimeDH is made again every 30 seconds, so after two hours the text is the one for three hours, at most about half a minute behind.

The language case has the same cause. Localize sets only the label under btnGet. For a mail whose header key gives one text in the old language and another in the new, txtHeader keeps the old one after the switch while the button beside it has already changed. The new Localize sets the label as before and then writes the header, title and time from the mail on display, so the cell no longer mixes two languages.

Both needs come down to the cell remembering what it shows. I keep the mail in shownMail, and in shownClaimable whether it was bound from list type 0. The data object itself is the right thing to hold: it carries the header and title keys as well as both times, so I don't need separate copies of each value or any assumption about how the times are stored. Holding the flag alongside it keeps the choice of time text tied to the content on screen, even if iType is given a new value before the next bind.

The obvious alternative is to have Localize and the timer call SetData(itemID). I decide against it for two reasons. It looks the mail up again and refills every reward slot just to change a few strings, which is wasteful on a repeating tick. It also returns early when the lookup finds nothing, and in that case the cell keeps its previous content on purpose, so that content would stay stale exactly where it is still being shown. Working from shownMail avoids both problems.

For the repetition I use InvokeRepeating rather than a coroutine or a per-frame check. A coroutine stops when its object is deactivated and would need restarting on activation, which means adding a Unity message method that could clash with one in EScrCell; I would have to check that first. A repeating invoke needs no such hook. A per-frame check would also do far more work than a slowly changing text deserves. The price is that InvokeRepeating follows scaled time, so the countdown would pause if the game runs the mailbox with a time scale of zero. That seems unlikely for a mail list, but it still has to be checked.

Cells in a scrolling list are probably reused, so the timer has to follow the content. Every successful SetData cancels the pending ShowTime by name and starts it again only when the mail is claimable. Rebinding a cell from type 0 to another type therefore leaves no tick behind, and binding type 0 twice leaves one timer, not two. Cancelling by name leaves any other invoke on the component alone. A read mail needs no timer, since its readAt text doesn't change as time passes.

A few edge cases remain. Localize can run before any mail has been set; shownMail is then null and only the button label is written, which is all it does today. When the lookup returns null, SetData still leaves early, before shownMail is touched, so the old mail stays on display and its time keeps moving. When a mail expires while on screen, the cell shows whatever TextLeftTimeDH returns for a past endAt, the same as a fresh bind would show. I don't hide the button at that point, because whether a claim is still accepted isn't the cell's decision.

While I am in the type branches I fold them into assignments driven by the flag. For type 0 the icon is still SGetIconClose, txtLimit is enabled, txtRead is disabled and the button is active; for any other type each of these is the opposite, as now. The time text moves into ShowTime, so binding, ticking and translating all go through the same lines. The reward slots are filled from a type, an id and a count, with no text handed over by the cell, so I leave them out of the language refresh.

A test should bind a type 0 mail, let more than 30 seconds pass, and check that txtLimit matches a fresh TextLeftTimeDH for the same endAt. It should rebind the cell to another type and check that no ShowTime invoke is pending. It should also switch language and compare the header, title and time with newly fetched texts, once for each kind of mail, and call Localize on a cell that has been initialised but never bound. A last case should bind a mail, then a missing index, then switch language, and expect the first mail's texts in the new language.

@@ -3,6 +3,8 @@
  * expiry or read time. SetData looks up the mail by list type (iType) and index; type 0 shows the
  * closed icon, time left and claim button, and any other type shows the open icon and read time.
  * The claim button hands the index to MailMgr.
+ * The texts are kept current after SetData: the time left is rewritten at a fixed interval, and
+ * Localize writes the header, title, time and button label again in the new language.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private TextMeshProUGUI txtTitle;
     private TextMeshProUGUI txtLimit;
     private TextMeshProUGUI txtRead;
+    // Seconds between rewrites of the time left while a claimable mail is on display.
+    private const float LimitRefreshSeconds = 30f;
+    // The mail on display, null until the first one is set. A missing mail does not replace it.
+    private TorbeLor.dMail shownMail;
+    // Whether shownMail was set from list type 0, so its time text is the time left.
+    private bool shownClaimable;
     public override void InitCell()
     {
         Transform trCell = transform;
@@ -32,11 +40,17 @@
         btnGet.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("all_get");
     }
     /// <summary>
-    /// Re-applies the claim button label after a language change, matching InitCell.
+    /// Re-applies the claim button label after a language change, matching InitCell, and writes the
+    /// header, title and time of the mail on display again.
     /// </summary>
     public override void Localize()
     {
         btnGet.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("all_get");
+        // Before the first mail there is only the button label to translate.
+        if (shownMail == null)
+            return;
+        ShowHeadings();
+        ShowTime();
     }
     public override void SetData(int itemid)
     {
@@ -45,8 +59,9 @@
         // A missing mail leaves the cell showing its previous content.
         if (data == null)
             return;
-        txtHeader.text = LocalizationText.GetText(data.header);
-        txtTitle.text = LocalizationText.GetText(data.title);
+        shownMail = data;
+        shownClaimable = iType == 0;
+        ShowHeadings();
         for (int i = 0; i < goodsItems.Length; ++i)
         {
             // Slots beyond the reward count are hidden. For example, 3 rewards in 5 slots shows
@@ -63,26 +78,32 @@
         }
         // iType 0 is the list with a claim button and time-left text. Other types show read time
         // and hide the button.
-        if (iType == 0)
-        {
-            imgIcon.sprite = MailMgr.SGetIconClose();
-            txtLimit.text = FormatString.TextLeftTimeDH(data.endAt);
-            txtLimit.enabled = true;
-            txtRead.enabled = false;
-            btnGet.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgIcon.sprite = MailMgr.SGetIconOpen();
-            txtRead.text = FormatString.TextDateTimeUtc9Line2(data.readAt);
-            txtLimit.enabled = false;
-            txtRead.enabled = true;
-            btnGet.gameObject.SetActive(false);
-        }
+        imgIcon.sprite = shownClaimable ? MailMgr.SGetIconClose() : MailMgr.SGetIconOpen();
+        txtLimit.enabled = shownClaimable;
+        txtRead.enabled = !shownClaimable;
+        btnGet.gameObject.SetActive(shownClaimable);
+        ShowTime();
+        // Only the time left changes by itself. Cancelling first keeps a rebound cell at one timer.
+        CancelInvoke(nameof(ShowTime));
+        if (shownClaimable)
+            InvokeRepeating(nameof(ShowTime), LimitRefreshSeconds, LimitRefreshSeconds);
     }
     public override void RefreshCellView()
     {
         SetData(itemID);
+    }
+    private void ShowHeadings()
+    {
+        txtHeader.text = LocalizationText.GetText(shownMail.header);
+        txtTitle.text = LocalizationText.GetText(shownMail.title);
+    }
+    // Also run by the repeating invoke that SetData starts, so it works from shownMail alone.
+    private void ShowTime()
+    {
+        if (shownClaimable)
+            txtLimit.text = FormatString.TextLeftTimeDH(shownMail.endAt);
+        else
+            txtRead.text = FormatString.TextDateTimeUtc9Line2(shownMail.readAt);
     }
     public void BtnSelf()
     {
